The zombie's chase rhythm is unreliable. Its chase and rest cycle can end up running twice: once from enabling and again from StartMoving. StartMoving's chosen target is immediately replaced by another random pick. Phase timers keep counting while the match is paused. Reaching the target leaves the zombie idle for whatever is left of the chase window instead of a proper rest. Every stop is instant even though the zombie has a braking value. Calling rise repeatedly stacks completion handlers. The zombie should run one steady chase/rest cycle in match time and slow down using its braking.

Today the zombie's pacing lives in a coroutine, cr_updateMoving, that flips a private moving flag. FixedUpdate reads that flag. When moving is false, the coroutine draws a chase length between 2 and 5 seconds, sets moving, picks a random living player and waits. When moving is true, it draws a rest between 2 and 6 seconds, clears moving and waits. Outside a match, or while rising, it waits one frame. FixedUpdate steers along x toward playerToFollow while moving is set. Otherwise it sets m_DesiredVelocity to zero at once and plays Idle.

The first real defect is that two copies of this loop can run. OnEnable starts the coroutine whenever a PlayerManager was found. StartMoving starts it again by name without stopping the first one. From then on, two loops flip the same moving flag on their own timers, so chase and rest lengths stop meaning anything. StartMoving also sets playerToFollow itself and then starts the coroutine. The coroutine runs synchronously up to its first yield. If moving was false at that moment, it takes the chase branch and overwrites the target StartMoving just picked. The doc comment on StartMoving even admits that the order of these lines decides what FixedUpdate sees.

The second defect is timing. WaitForSeconds counts time regardless of the pause flag. FixedUpdate checks playerManager.paused itself, which suggests the pause probably leaves time running. So a chase or rest can expire while the game is paused. The coroutine also picks new targets then.

The third is arrival. When the zombie gets within one unit, FixedUpdate clears moving, but the coroutine is still inside the chase's WaitForSeconds. The zombie idles for whatever remains of that window. When the wait ends, moving is false, so the loop starts another chase straight away, and the rest draw never happens. The existing comment calls this skipping the rest phase. In effect, the pause after an arrival is anywhere from zero up to the remaining chase time.

The fourth is that _braking is a public field nobody reads. Every end of a chase drops speed to zero in one step. Finally, rise() adds a fresh lambda to AnimationCompleted on every call and never removes one. A zombie that rises repeatedly collects handlers.

I want one cycle, owned by FixedUpdate, that only advances inside the block that already requires an unpaused match, no rising and a PlayerManager. A private phase enum with Resting, Chasing and Stopped, plus a seconds-left counter, does that. An updatePhase step decrements the counter by Time.deltaTime. It switches to a rest when a chase runs out, and to a new chase when a rest runs out. Because it runs only inside the FixedUpdate guard, rising, pauses and non-match states freeze the timer instead of eating it. There is only one place that advances the cycle, so calling StartMoving any number of times can never create a second loop.

I considered keeping the coroutine and only guarding against a second start, for example by calling StopCoroutine before StartCoroutine in StartMoving. That fixes duplication but not the pause problem, the overwritten target or the arrival gap. Those all come from the timing living outside FixedUpdate's guard, so moving the timing there is the fix that covers all of them.

Initial and re-enable behaviour should match today's. The old loop's first pass with moving false started a chase immediately. So the phase starts as Resting with zero time left: the first allowed step decrements below zero and calls beginChase. OnEnable resets to that state, mirroring how re-enabling used to restart the coroutine, including after StopMoving. StopMoving sets Stopped, which updatePhase leaves alone until StartMoving. StartMoving clears kinematic and rising, resets velocity and calls beginChase. beginChase picks the target and the chase length in one place, so nothing can overwrite the target afterwards. The 2 to 5 and 2 to 6 ranges stay as literals, exactly as before.

Arrival now ends the chase with beginRest, so the zombie gets a full rest drawn from 2 to 6 seconds. That is what "bursts" in the file's description implies. A target that disappears mid-chase also starts a rest in updatePhase, instead of the zombie idling until the chase timer ends. If getRandomLivingPlayer returns nothing, beginChase rests and tries again later. The old code would have thrown on .gameObject inside the coroutine.

Braking happens whenever a step is not an active chase step. That covers resting, stopped, on the arrival step, and while the target is missing. The brake subtracts _braking times Time.deltaTime and floors at zero. A zero or negative _braking keeps the old behaviour of stopping at once. This matters because the stage setup configures a zombie with only _acceleration 60 and _maxSpeed 40 and never sets _braking. That zombie, at speed 40, still drops to 0 in a single step exactly as now. A zombie with _braking 20 at speed 40 instead loses 0.4 per step at a 0.02 step. It reaches 39.6 after one step and stands still after 100 steps, about 2 seconds, which fits inside the shortest rest. Facing is not updated while braking, so the slide keeps its direction.

The animation follows the speed rather than the flag. Running, with the existing 10 to 15 fps clamp, plays on a chase step or while speed is still above zero. Idle with ClipFps 0 plays once the zombie stands. During a chase, behaviour is unchanged: the turn-around third, the acceleration clamp to _maxSpeed and the m_Velocity.x write are kept as they are. The only difference is that the arrival step now brakes instead of accelerating once more.

For rise(), I replace the lambda with a named onRiseCompleted method and remove it before adding it. Removing a delegate that is not present is harmless, so there is exactly one handler no matter how often rise runs. I keep the subscription in rise rather than Awake. The stage code adds the component first and assigns _animatedSprite afterwards, so _animatedSprite is probably still null during Awake. The rising field stays public with its default of true, so code and tests that read or assign it behave as before.

Comments that describe the coroutine need mending. These are the file header, the Awake note, OnEnable, the arrival and idle comments in FixedUpdate, and the StartMoving/StopMoving notes. _braking gets a short description. Tests should pin down several things: calling StartMoving twice leaves one chase with the target it picked; a paused match does not shorten a phase; reaching within one unit leads to a rest of at least 2 seconds; a zero _braking still zeroes speed in one step; and calling rise twice fires the completion logic once.

@@ -1,10 +1,11 @@
 /*
  * Runs a zombie enemy that rises out of the ground and then chases a random living player in
- * bursts. OnEnable starts cr_updateMoving when a PlayerManager was found. During a match, once
- * rising is over, that coroutine alternates a move phase of 2 to 5 seconds with a rest of 2 to 6
- * seconds, picking a new target at each move phase. FixedUpdate does nothing while kinematic.
- * Otherwise it steers along x toward the target, accelerates up to _maxSpeed and writes
- * m_Velocity.x for MovableController. rise, DontRise, StartMoving and StopMoving let other code
+ * bursts. Once rising is over, FixedUpdate runs a single cycle in unpaused match time: a chase of
+ * 2 to 5 seconds after a newly picked target, then a rest of 2 to 6 seconds. Reaching or losing
+ * the target ends a chase early and starts a rest. FixedUpdate does nothing while kinematic.
+ * Otherwise it steers along x toward the target, accelerates up to _maxSpeed while chasing and
+ * brakes by _braking outside a chase, and writes m_Velocity.x for MovableController. rise,
+ * DontRise, StartMoving and StopMoving let other code
  * drive these states.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	// The max speed the player can have when moving under it's own strenght
 	//----------------------------------------------------------------
 	public 	float _acceleration;
+	/// <summary>
+	/// Speed lost per second outside a chase; zero or less stops the zombie at once.
+	/// </summary>
 	public 	float _braking;
 	public 	float _maxSpeed;
 	
@@ -49,7 +53,12 @@
 	/// StartMoving clears it.
 	/// </summary>
 	public bool rising = true;
-	private bool moving = false;
+	// Resting with no time left starts a chase at the next step the zombie may move; Stopped
+	// keeps it out of the cycle until StartMoving or a new OnEnable.
+	private enum ChasePhase { Resting, Chasing, Stopped }
+	private ChasePhase chasePhase = ChasePhase.Resting;
+	// Seconds left in the current phase, counted down only in unpaused match time.
+	private float phaseTimeLeft = 0;
 
     private PlayerManager playerManager;
     private int newplayerDirection = 0;
@@ -61,20 +70,20 @@
 		// grab the needed components
 		m_boxCollider = transform.FindChild("Collider").GetComponent<BoxCollider2D>();
 		base.Awake();
-        // Found by name; when it is missing, playerManager is null and no chase coroutine starts.
+        // Found by name; when it is missing, playerManager is null and FixedUpdate never runs the
+        // chase logic.
         playerManager = GameObject.Find("SceneManager").GetComponent<PlayerManager>();
     }
 
 	/// <summary>
-	/// The chase cycle runs while the zombie is active; it waits out the rising and everything
-	/// outside the match, and there is nobody to chase without a PlayerManager.
+	/// Enabling the zombie restarts its cycle with a chase as soon as it may move, also after
+	/// StopMoving. The cycle waits out the rising and everything outside an unpaused match, and
+	/// there is nobody to chase without a PlayerManager.
 	/// </summary>
 	void OnEnable()
 	{
-		if (playerManager != null)
-		{
-			StartCoroutine("cr_updateMoving");
-		}
+		chasePhase = ChasePhase.Resting;
+		phaseTimeLeft = 0;
 	}
 
 	/// <summary>
@@ -85,41 +94,84 @@
 		rising = true;
 		m_Kinematic = true;
 		_animatedSprite.Play("Rising");
-		_animatedSprite.AnimationCompleted += ((sprite,clip)=>{
-			if(clip.name == "Rising"){
-				m_Kinematic = false;
-				_animatedSprite.Play("Idle");
-				rising = false;
-			}
-		});
-	}
-
-    IEnumerator cr_updateMoving()
-    {
-        while (true)
-        {
-            // Outside a match, or while rising, the loop just waits one frame and checks again.
-            if (!rising && playerManager.getCurrentState() == ConstantDefs._MATCH_MAKING_STATES.IN_GAME)
-            {
-                // If FixedUpdate cleared moving because the target was reached, the next pass
-                // takes the else branch, so the rest phase is skipped and a new chase begins right
-                // away.
-                if (moving)
-                {
-                    float timeMoving = UnityEngine.Random.Range(2.0f, 6.0f);
-                    moving = false; 
-                    yield return new WaitForSeconds(timeMoving);
-                }
-                else
-                {
-
-                    float timeMoving = UnityEngine.Random.Range(2.0f, 5.0f);
-                    moving = true;
-                    playerToFollow = playerManager.getRandomLivingPlayer().gameObject;
-                    yield return new WaitForSeconds(timeMoving);
-                }
-            }
-            yield return 0;
+		// Removing the handler first keeps a single one however often the zombie rises.
+		_animatedSprite.AnimationCompleted -= onRiseCompleted;
+		_animatedSprite.AnimationCompleted += onRiseCompleted;
+	}
+
+	private void onRiseCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		if(clip.name == "Rising"){
+			m_Kinematic = false;
+			_animatedSprite.Play("Idle");
+			rising = false;
+		}
+	}
+
+    /// <summary>
+    /// Counts down the current phase and switches between chasing and resting. Called from
+    /// FixedUpdate only while the zombie may chase, so rising and pauses do not use up a phase.
+    /// </summary>
+    private void updatePhase()
+    {
+        if (chasePhase == ChasePhase.Stopped)
+        {
+            return;
+        }
+        // A target that is gone ends the chase early instead of idling out its time.
+        if (chasePhase == ChasePhase.Chasing && playerToFollow == null)
+        {
+            beginRest();
+            return;
+        }
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft > 0)
+        {
+            return;
+        }
+        if (chasePhase == ChasePhase.Chasing)
+        {
+            beginRest();
+        }
+        else
+        {
+            beginChase();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random living player and chases it for 2 to 5 seconds; with nobody to chase the
+    /// zombie rests and tries again afterwards.
+    /// </summary>
+    private void beginChase()
+    {
+        var target = playerManager.getRandomLivingPlayer();
+        if (target == null)
+        {
+            playerToFollow = null;
+            beginRest();
+            return;
+        }
+        playerToFollow = target.gameObject;
+        chasePhase = ChasePhase.Chasing;
+        phaseTimeLeft = UnityEngine.Random.Range(2.0f, 5.0f);
+    }
+
+    private void beginRest()
+    {
+        chasePhase = ChasePhase.Resting;
+        phaseTimeLeft = UnityEngine.Random.Range(2.0f, 6.0f);
+    }
+
+    private void brake()
+    {
+        if (_braking > 0)
+        {
+            m_DesiredVelocity = Mathf.Max(0, m_DesiredVelocity - _braking * Time.deltaTime);
+        }
+        else
+        {
+            m_DesiredVelocity = 0;
         }
     }
 
@@ -132,7 +184,11 @@
         
         if (playerManager != null && playerManager.getCurrentState() == ConstantDefs._MATCH_MAKING_STATES.IN_GAME && !playerManager.paused && !rising) { 
 			
-            if (moving && playerToFollow != null)
+            updatePhase();
+
+            // True only on a chase step that has not reached its target yet.
+            var chasing = false;
+            if (chasePhase == ChasePhase.Chasing && playerToFollow != null)
             {
                 // Only horizontal distance is used, so height differences do not affect steering.
                 var dif = (playerToFollow.transform.position - transform.position).x;
@@ -143,22 +199,36 @@
                     // Turning around keeps a third of the speed, so 3 drops to 1.
                     m_DesiredVelocity = 0.33f*m_DesiredVelocity;
                 }
-                // Within one unit of the target the move phase ends early.
+                // Within one unit of the target the chase ends early and a full rest begins.
                 if (Mathf.Abs(dif) < 1)
                 {
-                    moving = false;
+                    beginRest();
                 }
+                else
+                {
+                    chasing = true;
+                }
+            }
+            if (chasing)
+            {
                 // In FixedUpdate, Time.deltaTime is the fixed step; with an acceleration of 4 and
                 // a step of 0.02, speed grows by 0.08 per step.
                 m_DesiredVelocity = Mathf.Clamp(m_DesiredVelocity + _acceleration * Time.deltaTime, 0, _maxSpeed);
+            }
+            else
+            {
+                // Out of a chase the zombie slows down by _braking per second.
+                brake();
+            }
+            // The run animation lasts while the zombie still slides, and idles once it stands.
+            if (chasing || m_DesiredVelocity > 0)
+            {
                 _animatedSprite.Play("Running");
                 // Speed 2 with a factor of 1 gives 2 fps, which the clamp raises to 10.
                 _animatedSprite.ClipFps = Mathf.Clamp((m_DesiredVelocity*frameRateAccelerationFactor),10,15);
             }
             else
             {
-                // Speed drops to zero at once when not chasing.
-                m_DesiredVelocity = 0;
                 _animatedSprite.Play("Idle");
                 _animatedSprite.ClipFps = 0;
                 
@@ -195,23 +265,20 @@
 	}
 
     /// <summary>
-    /// Skips the rise and starts the chase cycle. StartCoroutine runs the coroutine up to its first
-    /// yield before moving is set here, so this line decides the flag FixedUpdate sees next.
+    /// Skips the rise and starts a chase after a newly picked target right away, also after
+    /// StopMoving. The zombie keeps a single cycle however often this is called.
     /// </summary>
     public void StartMoving() {
         m_Kinematic = false;
-        playerToFollow = playerManager.getRandomLivingPlayer().gameObject;
         rising = false;
         ResetVelocity();
-        StartCoroutine("cr_updateMoving");
-        moving = true;
+        beginChase();
     }
 
     public void StopMoving() {
-        // The coroutine was started by name, which is what allows it to be stopped by name here;
-        // clearing moving makes FixedUpdate go idle.
-        StopCoroutine("cr_updateMoving");
-        moving = false;
+        // Stopped holds until StartMoving or a new OnEnable; FixedUpdate brakes the zombie to a
+        // halt and keeps it idle.
+        chasePhase = ChasePhase.Stopped;
     }
 
     //----------------------------------------------------------------
